A capsule gives no sign of how close it is to breaking. Damage builds up silently through direct damage, enemy hits and rocket hits. Then the capsule suddenly shatters. The only feedback is the short hit effect and sound at each impact. Players cannot tell a fresh capsule from one that is nearly gone.

Capsules should visibly wear down as they lose life. They should darken gradually toward a configurable damaged tint. Once life falls below a configurable share of the starting life, they should catch fire. Designers need to be able to turn this behaviour off per capsule.

The capsule keeps its health in `myLife` and remembers the starting value in `MyMaxLife`, which `Start` copies from `myLife`. Three paths reduce that life. `Damage` subtracts a caller-supplied amount once `zapnuto` is set. `youHitMe` subtracts a random value between `maxHitRange / 10` and `maxHitRange`. `RandomRocketHit` subtracts a random value between half and 1.2 times `MyMaxLife`. Each path calls `destroyme` when life goes below zero. Until then, nothing about the capsule's appearance reflects the damage it has taken.

The one visual state it has is the fire chosen in `Start`. A random number in `0..fireeffects.Length*10` is drawn, and only if it falls inside the array is one effect switched on. That is roughly a one-in-ten cosmetic choice made at spawn. It has nothing to do with health. So a capsule at full life and one a hair above zero look the same, and the break in `destroyme` comes with no warning.

I want the capsule's look to track its remaining life. I'll use two cues. The mesh colour blends from its original tint toward a darker damaged tint as life drains. Below a threshold, one of the existing fire effects switches on. Both cues reuse things the class already owns, the `MeshRenderer` that `destroyme` hides and the `fireeffects` array, so no new assets are needed.

All the work goes into one private method, `showDamageState`. Each life-reducing path calls it, but only when the capsule survives the hit. In `Damage` and `youHitMe` the existing `if (myLife < 0)destroyme ();` gains an `else` branch that calls it. In `RandomRocketHit` the existing block that sets `isRockethit` and calls `destroyme` gets an `else` branch too. I could have called the method unconditionally before the destroy check, but that would tint and ignite a capsule in the same frame that `destroyme` turns the fire effects off and hides the mesh. The method also returns early when `destroyed` is set. This matters because `RandomRocketHit` does not check `destroyed` itself, so it can run on a capsule that is already breaking apart.

The blend factor is `myLife / MyMaxLife`, clamped to 0..1 with `Mathf.Clamp01`. I guard it with `MyMaxLife > 0`, so a capsule configured with zero or negative starting life doesn't divide by zero and simply counts as fully damaged. The mesh colour is then `Color.Lerp (damagedColor, myStartColor, part)`. At full life that gives the original colour and at zero life the damaged tint. Life exactly at zero keeps the capsule alive, as the comment in `Damage` says. Such a capsule is fully darkened and burning, which is the right look for "one more hit".

I need the original colour, so `Start` looks up the `MeshRenderer` right after collecting colliders. It stores `material.color` only if the material exposes `_Color`. Many shaders have that property, but not all. Reading `.color` on a material without it would log errors every hit, so a `hasStartColor` flag records whether tinting is possible, and the colour step is skipped otherwise. Reading `material` also gives this capsule its own material instance. That is intended here, because each capsule tints independently and should not recolour its neighbours through a shared material. A capsule with no `MeshRenderer` keeps `myMesh` null and `hasStartColor` false, so nothing is touched.

For the fire I add `igniteAtLife`, a share of the starting life, defaulting to 0.35. When `part` is at or below it, the method picks a random entry of `fireeffects` and activates it. A `damageFireOn` flag makes this happen only once, so repeated hits don't keep lighting more effects. If `Start` already lit a fire by chance, the method sees an active entry and lights nothing new. It still sets the flag so it won't loop over the array on every later hit. An empty `fireeffects` array is handled by returning before `Random.Range`, which would otherwise give index 0 on an empty array.

I considered a separate callback from callers, or a public method that projectile code would call after it hits. But the life changes all happen inside this class, and `DroneObject` and `Projectile` only call `RandomRocketHit` and `youHitMe`. Keeping the update internal means those callers get the feedback without any change. Their calls still compile and still do exactly what they do now with respect to life and destruction. The new public fields `showDamage`, `damagedColor` and `igniteAtLife` are the only surface area, and they have defaults, so existing prefabs pick up the behaviour automatically. Designers who don't want it can untick `showDamage` in the inspector, which makes the method return immediately.

Here is an example with `myLife` 5, so `MyMaxLife` is 5, and default settings. An enemy collision reaches `youHitMe`, and the random subtraction happens to be 3.5. Today `myLife` becomes 1.5, the hit effect and sound play, and the capsule looks untouched. With the change, `part` is 1.5 / 5 = 0.3. The mesh colour becomes 30% of the way from `damagedColor` toward the original, so mostly dark. Since 0.3 is at or below 0.35, one fire effect switches on.

A second example is `Damage(2)` on the same fresh capsule after the 2 s arming delay. Today life goes to 3 with no visible change. With the change, `part` is 0.6 and the colour is 60% original, 40% damaged tint. 0.6 is above 0.35, so no fire yet. If a later `Damage(1.5)` brings life to 1.5, the fire lights then. When life finally drops below zero, `destroyme` runs as before. It disables every fire effect and the mesh renderer, the fractured object takes over, and the damage look disappears with the mesh.

The `zapnuto` gating is unaffected. `Damage` still returns before touching life while it's false, so the look never updates on ignored damage. `youHitMe` still sets `zapnuto` false and re-enables it after 0.5 s exactly as now. The ordering of the hit effect, sound and life decrement in `youHitMe` stays as it is. The damage look runs only after the decrement, where life is already settled.

The class summary comment currently describes only the break-and-remove behaviour. I'll extend it to say the capsule darkens and may catch fire as its life drops, so the description stays true.

A test should pin down a few things. A capsule at full life keeps its original colour. At zero life it shows exactly `damagedColor` and isn't destroyed. The fire lights once when crossing `igniteAtLife` and never a second time. No extra fire is lit when `Start` already activated one. With `showDamage` false, neither colour nor effects change. A killing hit must not tint or ignite before `destroyme` runs. A material without `_Color` must produce no errors across hits.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Capsule hit by enemies and rockets; once its life drops below zero it breaks into fragments,
-/// then removes itself after 4 s.
+/// Capsule hit by enemies and rockets; as its life drops it darkens toward damagedColor and,
+/// below igniteAtLife of its start life, catches fire. Once its life drops below zero it breaks
+/// into fragments, then removes itself after 4 s.
 /// </summary>
 public class MetalCapsule : MonoBehaviour {
 
@@ -24,6 +25,15 @@
 
 	private bool isRockethit;
 
+	//damage look..
+	public bool showDamage = true;		//darken capsule and set it on fire as it loses life
+	public Color damagedColor = new Color (0.2f, 0.18f, 0.16f, 1f);	//tint at zero life
+	public float igniteAtLife = 0.35f;		//part of start life at which a fire effect switches on
+	private MeshRenderer myMesh;
+	private Color myStartColor;
+	private bool hasStartColor;
+	private bool damageFireOn;
+
 	void Awake(){
 		// zapnuto starts false, so Damage is ignored until this runs 2 s in; youHitMe does not
 		// check it.
@@ -34,6 +44,12 @@
 		MyMaxLife = myLife;//save startup life
 		MyFracturedObject.SetActive (false);
 		myCollider = GetComponents<Collider>();
+		//remember original tint for damage look..
+		myMesh = GetComponent<MeshRenderer> ();
+		if (myMesh != null && myMesh.material.HasProperty ("_Color")) {
+			myStartColor = myMesh.material.color;
+			hasStartColor = true;
+		}
 		//select random effect from available..
 		int r = Random.Range (0, fireeffects.Length*10);
 		if (r < fireeffects.Length) {
@@ -46,6 +62,7 @@
 		myLife -= killValue;
 		// Life must go below zero, so exactly zero keeps the capsule alive.
 		if (myLife < 0)destroyme ();
+		else showDamageState ();
 	}
 	public void zapnout(){
 		zapnuto = true;
@@ -69,6 +86,7 @@
 		//decrement life..
 		myLife -= Random.Range (maxHitRange / 10, maxHitRange);
 		if (myLife < 0)destroyme ();
+		else showDamageState ();
 	}
 	void destroyme(){
 		if (destroyed)		//do not destroy again
@@ -133,6 +151,8 @@
 						// Set before destroyme so Explode uses the stronger 800–2000 range.
 						isRockethit=true;		//need make more range explosion
 						destroyme ();
+				} else {
+						showDamageState ();
 				}
 	}
 	IEnumerator laterShowChunks(){
@@ -145,6 +165,27 @@
 			fMesh.enabled=true;
 		}
 	}
+	//update capsule look from remaining life..
+	void showDamageState(){
+		if (!showDamage)return;
+		if (destroyed)return;		//broken capsule has no look to update
+		float part = 0f;
+		if (MyMaxLife > 0)part = Mathf.Clamp01 (myLife / MyMaxLife);
+		//darken mesh from start tint to damaged tint..
+		if (hasStartColor) {
+			myMesh.material.color = Color.Lerp (damagedColor, myStartColor, part);
+		}
+		//ignite one fire effect when life is low..
+		if (damageFireOn)return;
+		if (part > igniteAtLife)return;
+		damageFireOn = true;		//ignite only once
+		if (fireeffects.Length == 0)return;
+		for (int i=0; i<fireeffects.Length; i++) {
+			if (fireeffects [i].activeSelf)return;	//already burning from start
+		}
+		int r = Random.Range (0, fireeffects.Length);
+		fireeffects [r].SetActive (true);
+	}
 	void Update () {
 	
 	}
